The event log file only ever grows. Every event is appended and nothing can be taken out again, except by deleting the whole file by hand and losing all history. The log should be trimmable: it should be possible to drop entries older than a given point in time while keeping newer ones in their original order, so that long-running installations do not accumulate an unbounded file.

Today the class has three operations. Append serialises one CasioEventLog to a JSON line and appends it under mLock. Read loads every line, deserialises it and filters by time range and predicate. ToText formats a single entry. Nothing ever rewrites the file, so its size only increases. Read also deserialises every line on each call, so a file that is never trimmed makes every query slower as well. A caller that wants to keep, say, the last month has no way to do it short of deleting the file.

I want a static method taking a cutoff DateTime that removes every entry whose Time is strictly earlier than the cutoff and returns how many were removed. The bound matches Read, which treats fromDate as inclusive: an entry exactly at the cutoff survives and can still be read with that same value as fromDate. The kept lines are written back unchanged, as the original strings, not re-serialised objects. That way the stored format and the order of entries stay exactly as Append wrote them, even if CasioEventLog's serialisation would differ slightly on a round trip. An alternative would be a general predicate-based removal, mirroring Read's filter, but age-based trimming is the actual need and a plain cutoff is harder to misuse.

The whole read–filter–write runs inside mLock so that an Append from another thread cannot land between the read and the rewrite and get lost. The new content goes to a temporary file next to the log, and only then replaces the original by delete and move. A failure while writing therefore leaves the old log intact. The Delete-then-Move pair is used instead of an overwrite overload of File.Move, which not every target framework has. Encoding.UTF8 is used for both reading and writing, as Append and Read already do. When nothing is older than the cutoff the file is not touched at all, and a missing file simply yields 0. Empty lines are dropped during the rewrite, which Read ignores anyway. A line that fails to parse makes JsonConvert throw, just as it does in Read. Because this happens before anything is written, the file stays untouched in that case. A line that deserialises to null is kept rather than dereferenced. The class summary gets a sentence saying entries can now be pruned, since "only grows" would otherwise be implied.

For example, take a file with entries at 2020-01-01 10:00 and 2020-03-01 10:00 and a cutoff of 2020-02-01. Today there is no way to drop the first one. With the new method the call returns 1, the file holds only the March line followed by "\n", and a Read over all time returns that single entry. With a cutoff of 2020-03-01 10:00 exactly, the result is again 1, because the March entry equals the cutoff and is kept. With a cutoff of 2019-12-31 the result is 0 and the file is left as it was.

A test should pin down the inclusive bound, that order and exact line text are preserved, that the return count is correct, and that a missing file returns 0 without creating anything. It should also check that Append still works normally after a prune.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The event log file in the app's data folder (the Personal folder; on Linux $HOME/Documents,
-    /// created when missing): one JSON object per line, in the order added.
+    /// created when missing): one JSON object per line, in the order added. Entries older than a
+    /// given time can be pruned; the remaining lines are kept as written and in the same order.
     /// </summary>
     public static class EventLogFile
     {
@@ -49,6 +50,39 @@
                         .ToList();
         }
 
+        /// <summary>Removes the events with Time &lt; cutoff (an event at exactly cutoff is kept); returns how many were removed.</summary>
+        public static int Prune(DateTime cutoff)
+        {
+            lock (mLock)
+            {
+                var path = FilePath;
+                if (!File.Exists(path))
+                    return 0;
+                var kept = new List<string>();
+                var removed = 0;
+                foreach (var line in File.ReadAllLines(path, Encoding.UTF8))
+                {
+                    if (line.Length == 0)
+                        continue;
+                    var log = JsonConvert.DeserializeObject<CasioEventLog>(line);
+                    if (log != null && log.Time < cutoff)
+                    {
+                        removed++;
+                        continue;
+                    }
+                    kept.Add(line);
+                }
+                if (removed > 0)
+                {
+                    var tempPath = path + ".tmp";
+                    File.WriteAllText(tempPath, string.Concat(kept.Select(l => l + "\n")), Encoding.UTF8);
+                    File.Delete(path);
+                    File.Move(tempPath, path);
+                }
+                return removed;
+            }
+        }
+
         /// <summary>One line of text, e.g. "2020-01-02 03:04:05.678 Info AppModel -> (none) Method=X; [QXMD1(ab:cd)]".</summary>
         public static string ToText(CasioEventLog log)
         {
